In the tutorial, the super skill's aiming arrow sits eight units ahead of the player instead of on the player, and it keeps that gap as the player moves. It should start from the player, so that a newcomer can tell where the skill will go.

BuildNewPlayerScene gets the player from TutorialPlayer first and then makes SkillArea as a child of it. By then the player is already standing at (0, 0, -8). Make parents an object keeping its world place, which the comment at the top states, and a fresh object starts at the world origin. So SkillArea stays at (0, 0, 0) in the world and ends up with a local offset of (0, 0, 8). The scene's usual order, children first and the parent placed last, avoids this, but SkillArea is made too late to benefit from it.

With the player at its start, the present lines put the arrow's root at (0, 0, 0), and the new ones put it at (0, 0, -8). If the player walks to (2, 0, -3) without turning, the arrow root is now at (2, 0, 5), and afterwards it is at (2, 0, -3). The inner arrows are made while SkillArea is at the origin, so they carry no offset of their own and follow when their root is moved.

I could build SkillArea inside TutorialPlayer before the player is placed, but NewSkillArea needs the reference, so that function would have to hand back a second object. It would also change the order of the player's children if it were made before MissRange, and the tutorial probably finds some of them by index. Changing Make to drop the world place would touch every object that relies on it. Setting the local position to zero right after Make is the smallest fix, and a small function named for the arrow gives the reason a home. The rule in the top comment should cover this case too, since it only speaks of parents placed last.

The arrow still starts hidden, the object names and nesting stay the same, and _SkillAreaParent still receives the SkillArea object. NewSkillArea probably only shows and turns it; whether it also writes a position has to be checked, though a zero start would do no harm there. A test should build the scene and pin that SkillArea's local position is (0, 0, 0), that its world position equals the player's, and that it is inactive.

@@ -4,7 +4,8 @@
 // waits for a dodged shot; the six named targets stand 6 apart left and right of the spot (0, 0.64) where the
 // tutorial puts the player, one in each of the directions (±1, -1), (±1, 0), (±1, 1). Bullets wrap around at
 // the edge of the arena NewPlayerPlanelModel (30 x 30). An object is placed after its children are made, as
-// Make parents them keeping their world place.
+// Make parents them keeping their world place; one made later, for a parent already placed, is moved onto it
+// afterwards.
 using FairyGUI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,8 +85,7 @@
 
             panel._NewPlayer = TutorialPlayer();
             area._Player = panel._NewPlayer.gameObject;
-            area._SkillAreaParent = Make("SkillArea", area._Player, g => Prefabs.Child(Prefabs.Child(g, "Arrow"), "Arrow").AddComponent<MeshRenderer>());
-            area._SkillAreaParent.SetActive(false);
+            area._SkillAreaParent = TutorialSkillArea(area._Player);
             TutorialEnemy();
 
             GameObject item = Make("Item", null, null);
@@ -174,6 +174,20 @@
             return np;
         }
 
+        /// <summary>The super skill's aiming arrow, hidden at first. The player already stands at (0, 0, -8) when it is
+        /// made, so it is moved from the world origin onto the player.</summary>
+        static GameObject TutorialSkillArea(GameObject player)
+        {
+            GameObject go = Make("SkillArea", player, g =>
+            {
+                GameObject arrow = Prefabs.Child(g, "Arrow");
+                Prefabs.Child(arrow, "Arrow").AddComponent<MeshRenderer>();
+            });
+            go.transform.localPosition = new Vector3(0f, 0f, 0f);
+            go.SetActive(false);
+            return go;
+        }
+
         /// <summary>PlayerMangerEenemy, facing the player; NewEnemy hides its children until the player reaches the marker.</summary>
         static void TutorialEnemy()
         {
